In the object-exists message template node, the text that identifies each of the six templates is typed out separately wherever it is registered, read or written. The must-exist default sentence is also typed twice, and the path to the application-wide templates is spelled out in full for each of the five computed defaults. A slip in any copy still compiles and only shows up at run time. Each of these should be stated once in the class. Template names, default texts, computed defaults, public members and the failure on a wrong node type must stay exactly as they are.

The class ties three things together by text alone: the registration in InitializeNodeInfo, the default attached there, and the typed property that reads and writes the value. For MessageTemplateFoundObjects the same string literal stands in AddValueInfo, in AddDefaultValue, in the getter and in the setter. That is four copies for one template and twenty-four for the six. The comment on InitializeNodeInfo admits as much, saying that a rename means changing the same text in all of those places.

What bothers me is that the compiler has no opinion about any of those copies. If the setter said "MessageTemplateFoundObject" without the final s, the class would build, and the value would go to a key that the getter never asks for. How ModelNode reacts to an unregistered key is something I would have to check, but neither an exception nor a silently lost value is a good way to learn about a typo.

The must-exist template has a second duplication. Its sentence, The objects that satisfy the "{Criteria}" criteria must exist., is written once as the registered default and once in the DefaultValue attribute, and the comment above the property asks whoever touches one to keep the other in step. A comment asking for discipline is a sign that the language should be doing the work, and here it can.

The third repetition is in the computed defaults. Each of the five has a public static method that casts the node to ModelMessageTemplateRuleObjectExists and calls a private instance method of the same name, and each instance method then repeats the whole chain: cast Root to IModelApplicationValidation, take Validation.ErrorMessageTemplates, cast that to IModelValidationDefaultErrorMessageTemplatesExtender. Only the last two members differ between the five. The part that says which template is wanted sits at the far end of a very long line, which makes a wrong group easy to miss in review.

For the keys I settle on private constants, one per template, declared at the top of the class and used by the registration and by both accessors. A misspelt constant name is a compile error, which is exactly the check that is missing now. For the sentence I also need a constant and not a static readonly field, because an attribute argument has to be a compile-time constant. A private const is accepted both in the DefaultValue attribute and in AddDefaultValue, so one declaration serves both.

I consider taking the keys from the property names with nameof, and decide against it. The key is probably what identifies the value in saved model differences, so it should not follow a property name around when somebody renames the property. A literal held in one constant keeps the key and the C# name independent: a property can be renamed while the key stays, and anyone changing the key has to do so deliberately.

For the computed defaults I want one static lookup that takes the node and returns the application's templates, with each public static method picking its own group and member from the result. The private instance methods then have nothing left to do. They exist only to reach Root without a qualifier, and the lookup reaches it through the cast node instead. Being private in a class that is not partial, they have no callers outside it. The five public static methods keep their names, parameter and return type, since InitializeNodeInfo hands them to ModelValueDefaultCalculator and other code could be calling them too.

The failure behaviour needs care, because it is easy to lose in such a tidy-up. Today a node of another type fails at the cast to ModelMessageTemplateRuleObjectExists with InvalidCastException. It would be tempting to read Root straight from the ModelNode parameter and drop that cast, but then a calculator attached to the wrong node could quietly return a value. I keep the cast in the shared lookup, so the wrong node still fails there, before any template is read. A null node passes the cast and fails with NullReferenceException on the first member access, both before and after.

Timing matters as well. A computed default is read from the templates when the calculator runs, not when the node information is registered. The lookup therefore has to run on every call and store nothing. If I kept its result in a field, a template changed later could go unnoticed, and a static field would also mix separate application models. A plain method that walks from Root each time keeps the present behaviour.

Take a concrete case. Suppose the application-wide MessageTemplateFoundObjects in the RuleSearchObject group is "Matches: ". Today GetMessageTemplateFoundObjectsDefaultValue(node) casts, calls the instance method, walks from Root and returns "Matches: ". With the shared lookup it casts, walks the same path in one place, takes RuleSearchObject.MessageTemplateFoundObjects and returns the same "Matches: ". The DefaultValue attribute on that property still holds its own fixed text, "The following objects are found: ", and I leave that alone because it is a different thing from the computed default.

The second case is the fixed text. Today the registered must-exist default and the attribute value are equal only because two literals happen to match character for character, escaped quotes and {Criteria} placeholder included. Afterwards both come from one constant with the same content, so the registered value and the attribute value are still that same sentence. The key passed to GetValue and SetValue is still "MessageTemplateMustExist", so existing values stay under the name they have.

The rest of the program registers this class as the type of the RuleObjectExists child node under the validation error message templates. That needs only the type itself, which keeps its name, base class and interface. The registration calls also keep their order and their remaining arguments: typeof(string), the true and false flags, the two empty strings, and null after each calculator. I see no reason to touch those while reworking how the names are spelled.

Several comments would become false and have to move with the code. The header describes a calculator calling an instance method, the InitializeNodeInfo summary tells the reader to change the text in every place, and the must-exist property asks for two literals to be kept in step. The remarks about which group a default comes from are still useful and can stay beside the methods they explain. The note on the failing casts belongs with the shared lookup, where those casts now happen.

A test should pin what callers can observe. For each of the six properties, setting a value and reading it back through the literal key string should give that value, which guards the constants themselves against a wrong literal. For the five computed defaults, giving each shared template a distinct text and checking each calculator's result would catch a swapped group or member. One more check should compare the registered must-exist default with the attribute value, and another should confirm that a node of a different type still raises InvalidCastException.

@@ -3,7 +3,7 @@
  * validation rule, each stored in the node's value table under a string key. InitializeNodeInfo
  * registers each key as a string value and then attaches its default. The must-exist template gets
  * a fixed text, while the other five get calculator defaults. Each calculator is a static method
- * that casts the node back to this class and calls an instance method, which reads the template of
+ * that goes through one shared lookup, which casts the node back to this class, and reads the template of
  * the same name from the application's shared validation error-message templates, reached through
  * Root. The typed properties read and write those same keys.
  */
@@ -13,6 +13,16 @@
 
 public class ModelMessageTemplateRuleObjectExists : ModelNode, IModelMessageTemplateRuleObjectExists
 {
+    // Value-table keys. They are kept apart from the property names on purpose: renaming a property
+    // must not change the key its value is stored under.
+    const string MustExistKey = "MessageTemplateMustExist";
+    const string FoundObjectsKey = "MessageTemplateFoundObjects";
+    const string CollectionCriteriaKey = "MessageTemplateTargetDoesNotSatisfyCollectionCriteria";
+    const string CollectionSuffixKey = "MessageTemplateCollectionValidationMessageSuffix";
+    const string SkipNullOrEmptyValuesKey = "MessageTemplateSkipNullOrEmptyValues";
+    const string TargetCriteriaKey = "MessageTemplateTargetDoesNotSatisfyTargetCriteria";
+    // A constant, so that the DefaultValue attribute can use it as well as the registration.
+    const string MustExistDefaultText = "The objects that satisfy the \"{Criteria}\" criteria must exist.";
     /// <summary>
     /// Builds the node through the constructor and returns it typed as the base ModelNode; nothing
     /// else is set up here, so every value comes from what InitializeNodeInfo registered.
@@ -22,79 +32,64 @@
         return new ModelMessageTemplateRuleObjectExists(nodeInfo, nodeId);
     }
     /// <summary>
-    /// Registers each key as a string value, then its default. The key strings are the only link to
-    /// the properties below, so renaming a template means changing the same text in AddValueInfo,
-    /// AddDefaultValue and both property accessors.
+    /// Registers each key as a string value, then its default. The key constants above are the link
+    /// to the properties below, which read and write through the same constants.
     /// </summary>
     public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
     {
-        nodeInfo.AddValueInfo("MessageTemplateMustExist", typeof(string), true, false, "", "");
-        // The only fixed default, a literal with a {Criteria} placeholder; the five registrations
+        nodeInfo.AddValueInfo(MustExistKey, typeof(string), true, false, "", "");
+        // The only fixed default, a text with a {Criteria} placeholder; the five registrations
         // that follow compute their defaults from the application-wide templates instead.
-        nodeInfo.AddDefaultValue("MessageTemplateMustExist", "The objects that satisfy the \"{Criteria}\" criteria must exist.");
-        nodeInfo.AddValueInfo("MessageTemplateFoundObjects", typeof(string), true, false, "", "");
+        nodeInfo.AddDefaultValue(MustExistKey, MustExistDefaultText);
+        nodeInfo.AddValueInfo(FoundObjectsKey, typeof(string), true, false, "", "");
         // The calculator receives the node itself, so the default is looked up from this node's
         // model Root at the time it is evaluated rather than copied in here.
-        nodeInfo.AddDefaultValue("MessageTemplateFoundObjects", new ModelValueDefaultCalculator(GetMessageTemplateFoundObjectsDefaultValue), null);
-        nodeInfo.AddValueInfo("MessageTemplateTargetDoesNotSatisfyCollectionCriteria", typeof(string), true, false, "", "");
-        nodeInfo.AddDefaultValue("MessageTemplateTargetDoesNotSatisfyCollectionCriteria", new ModelValueDefaultCalculator(GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue), null);
-        nodeInfo.AddValueInfo("MessageTemplateCollectionValidationMessageSuffix", typeof(string), true, false, "", "");
-        nodeInfo.AddDefaultValue("MessageTemplateCollectionValidationMessageSuffix", new ModelValueDefaultCalculator(GetMessageTemplateCollectionValidationMessageSuffixDefaultValue), null);
-        nodeInfo.AddValueInfo("MessageTemplateSkipNullOrEmptyValues", typeof(string), true, false, "", "");
-        nodeInfo.AddDefaultValue("MessageTemplateSkipNullOrEmptyValues", new ModelValueDefaultCalculator(GetMessageTemplateSkipNullOrEmptyValuesDefaultValue), null);
-        nodeInfo.AddValueInfo("MessageTemplateTargetDoesNotSatisfyTargetCriteria", typeof(string), true, false, "", "");
-        nodeInfo.AddDefaultValue("MessageTemplateTargetDoesNotSatisfyTargetCriteria", new ModelValueDefaultCalculator(GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue), null);
+        nodeInfo.AddDefaultValue(FoundObjectsKey, new ModelValueDefaultCalculator(GetMessageTemplateFoundObjectsDefaultValue), null);
+        nodeInfo.AddValueInfo(CollectionCriteriaKey, typeof(string), true, false, "", "");
+        nodeInfo.AddDefaultValue(CollectionCriteriaKey, new ModelValueDefaultCalculator(GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue), null);
+        nodeInfo.AddValueInfo(CollectionSuffixKey, typeof(string), true, false, "", "");
+        nodeInfo.AddDefaultValue(CollectionSuffixKey, new ModelValueDefaultCalculator(GetMessageTemplateCollectionValidationMessageSuffixDefaultValue), null);
+        nodeInfo.AddValueInfo(SkipNullOrEmptyValuesKey, typeof(string), true, false, "", "");
+        nodeInfo.AddDefaultValue(SkipNullOrEmptyValuesKey, new ModelValueDefaultCalculator(GetMessageTemplateSkipNullOrEmptyValuesDefaultValue), null);
+        nodeInfo.AddValueInfo(TargetCriteriaKey, typeof(string), true, false, "", "");
+        nodeInfo.AddDefaultValue(TargetCriteriaKey, new ModelValueDefaultCalculator(GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue), null);
     }
     /// <summary>
-    /// Static adapter with the single ModelNode parameter that ModelValueDefaultCalculator takes;
-    /// the cast throws InvalidCastException if this calculator is attached to a node of another
-    /// type.
+    /// Walks from the node's Root to the application-wide error-message templates, anew on each
+    /// call. The first cast throws InvalidCastException if a calculator is attached to a node of
+    /// another type; a null Root fails at .Validation.
+    /// </summary>
+    static IModelValidationDefaultErrorMessageTemplatesExtender GetDefaultTemplates(ModelNode node)
+    {
+        IModelApplicationValidation application = (IModelApplicationValidation)(((ModelMessageTemplateRuleObjectExists)(node)).Root);
+        return (IModelValidationDefaultErrorMessageTemplatesExtender)(application.Validation.ErrorMessageTemplates);
+    }
+    /// <summary>
+    /// This and the next four methods have the single ModelNode parameter that
+    /// ModelValueDefaultCalculator takes; each picks its own template from the shared lookup.
     /// </summary>
     public static object GetMessageTemplateFoundObjectsDefaultValue(ModelNode node)
     {
-        return ((ModelMessageTemplateRuleObjectExists)(node)).GetMessageTemplateFoundObjectsDefaultValue();
-    }
-    object GetMessageTemplateFoundObjectsDefaultValue()
-    {
-        // Walks from Root to the validation error-message templates and takes the search-object
-        // group's found-objects text; each explicit interface cast throws if its node does not
-        // implement that interface, and a null Root fails at .Validation.
-        return ((IModelValidationDefaultErrorMessageTemplatesExtender)(((IModelApplicationValidation)(Root)).Validation.ErrorMessageTemplates)).RuleSearchObject.MessageTemplateFoundObjects;
+        return GetDefaultTemplates(node).RuleSearchObject.MessageTemplateFoundObjects;
     }
     public static object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue(ModelNode node)
     {
-        return ((ModelMessageTemplateRuleObjectExists)(node)).GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue();
-    }
-    object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue()
-    {
         // Reads from the collection-property group, the same group the suffix default below uses.
-        return ((IModelValidationDefaultErrorMessageTemplatesExtender)(((IModelApplicationValidation)(Root)).Validation.ErrorMessageTemplates)).RuleCollectionProperty.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+        return GetDefaultTemplates(node).RuleCollectionProperty.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
     }
     public static object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue(ModelNode node)
     {
-        return ((ModelMessageTemplateRuleObjectExists)(node)).GetMessageTemplateCollectionValidationMessageSuffixDefaultValue();
-    }
-    object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue()
-    {
-        return ((IModelValidationDefaultErrorMessageTemplatesExtender)(((IModelApplicationValidation)(Root)).Validation.ErrorMessageTemplates)).RuleCollectionProperty.MessageTemplateCollectionValidationMessageSuffix;
+        return GetDefaultTemplates(node).RuleCollectionProperty.MessageTemplateCollectionValidationMessageSuffix;
     }
     public static object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue(ModelNode node)
     {
-        return ((ModelMessageTemplateRuleObjectExists)(node)).GetMessageTemplateSkipNullOrEmptyValuesDefaultValue();
-    }
-    object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue()
-    {
         // Reads from the general rule-base group, which also supplies the target-criteria default
         // below.
-        return ((IModelValidationDefaultErrorMessageTemplatesExtender)(((IModelApplicationValidation)(Root)).Validation.ErrorMessageTemplates)).RuleBase.MessageTemplateSkipNullOrEmptyValues;
+        return GetDefaultTemplates(node).RuleBase.MessageTemplateSkipNullOrEmptyValues;
     }
     public static object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue(ModelNode node)
     {
-        return ((ModelMessageTemplateRuleObjectExists)(node)).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue();
-    }
-    object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue()
-    {
-        return ((IModelValidationDefaultErrorMessageTemplatesExtender)(((IModelApplicationValidation)(Root)).Validation.ErrorMessageTemplates)).RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+        return GetDefaultTemplates(node).RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
     }
     /// <summary>
     /// Only forwards to ModelNode, where value storage and lookup by key live.
@@ -104,18 +99,18 @@
     {
     }
     /// <summary>
-    /// The DefaultValue attribute repeats the literal registered in InitializeNodeInfo; if either
-    /// is edited, keep the two in step.
+    /// The DefaultValue attribute and the default registered in InitializeNodeInfo share one
+    /// constant.
     /// </summary>
     [Localizable(true)]
-    [DefaultValue("The objects that satisfy the \"{Criteria}\" criteria must exist.")]
+    [DefaultValue(MustExistDefaultText)]
     [Category("Format")]
     [Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken.")]
     public string MessageTemplateMustExist
     {
         // Looks the value up by the exact key registered in InitializeNodeInfo.
-        get { return GetValue<string>("MessageTemplateMustExist"); }
-        set { SetValue("MessageTemplateMustExist", value); }
+        get { return GetValue<string>(MustExistKey); }
+        set { SetValue(MustExistKey, value); }
     }
     /// <summary>
     /// For this and the next four properties the attribute holds fixed text, while the registered
@@ -128,8 +123,8 @@
     [Description("Specifies the text that is displayed before the list of found objects (see RuleSearchObjectProperties.FoundObjectMessageFormat).")]
     public string MessageTemplateFoundObjects
     {
-        get { return GetValue<string>("MessageTemplateFoundObjects"); }
-        set { SetValue("MessageTemplateFoundObjects", value); }
+        get { return GetValue<string>(FoundObjectsKey); }
+        set { SetValue(FoundObjectsKey, value); }
     }
     [Localizable(true)]
     [DefaultValue("The \"{Id}\" rule was not checked because the target is not an element of the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection.")]
@@ -137,8 +132,8 @@
     [Description("Specifies the message displayed when the Validation Rule was not checked because a validated object is not an element of the target collection.")]
     public string MessageTemplateTargetDoesNotSatisfyCollectionCriteria
     {
-        get { return GetValue<string>("MessageTemplateTargetDoesNotSatisfyCollectionCriteria"); }
-        set { SetValue("MessageTemplateTargetDoesNotSatisfyCollectionCriteria", value); }
+        get { return GetValue<string>(CollectionCriteriaKey); }
+        set { SetValue(CollectionCriteriaKey, value); }
     }
     [Localizable(true)]
     [DefaultValue("(For the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection elements).")]
@@ -146,8 +141,8 @@
     [Description("Specifies the additional text that will be displayed in the Validation Error window when the Validation Rule applied to a collection property is broken.")]
     public string MessageTemplateCollectionValidationMessageSuffix
     {
-        get { return GetValue<string>("MessageTemplateCollectionValidationMessageSuffix"); }
-        set { SetValue("MessageTemplateCollectionValidationMessageSuffix", value); }
+        get { return GetValue<string>(CollectionSuffixKey); }
+        set { SetValue(CollectionSuffixKey, value); }
     }
     [Localizable(true)]
     [DefaultValue("The \"{Id}\" rule was not checked because one of the target properties is empty.")]
@@ -155,8 +150,8 @@
     [Description("Specifies the template for the message displayed when the Validation Rule was not checked because the target properties are not specified.")]
     public string MessageTemplateSkipNullOrEmptyValues
     {
-        get { return GetValue<string>("MessageTemplateSkipNullOrEmptyValues"); }
-        set { SetValue("MessageTemplateSkipNullOrEmptyValues", value); }
+        get { return GetValue<string>(SkipNullOrEmptyValuesKey); }
+        set { SetValue(SkipNullOrEmptyValuesKey, value); }
     }
     [Localizable(true)]
     [DefaultValue("The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.")]
@@ -164,8 +159,8 @@
     [Description("Specifies the template for the message displayed when the Validation Rule was not checked because the criteria specified by the RuleBaseProperties.TargetCriteria property is not satisfied by the validated object.")]
     public string MessageTemplateTargetDoesNotSatisfyTargetCriteria
     {
-        get { return GetValue<string>("MessageTemplateTargetDoesNotSatisfyTargetCriteria"); }
+        get { return GetValue<string>(TargetCriteriaKey); }
         // Stores a node-level value under the same key used by the getter and by the registration.
-        set { SetValue("MessageTemplateTargetDoesNotSatisfyTargetCriteria", value); }
+        set { SetValue(TargetCriteriaKey, value); }
     }
 }
